On the keypad HUD, removing digits with the delete-text key behaves differently from removing them with the on-screen buttons. The key still works while the accepted or error message is showing, so it replaces that message with a shortened code. Deleting the only digit also leaves the screen blank, and the enter-code prompt returns only on a further press. Removing all digits at once has the same two faults. While feedback is showing, the code and the message should both stay untouched. Whenever a removal leaves no digits, the prompt should appear straight away.

The delete-text key ends up in RemoveLastDigit, and that method never looks at isGivingFeedBack. Its own summary admits this, contrasting it with ClearOne. The file header promises only that button edits are refused while feedback is given, so the keyboard route is a gap in the rule. The screen label does double duty: it mirrors the typed code and it also carries the feedback text, which ShowFeedbackText writes straight into it. Anything that rewrites the label during feedback destroys the message.

The second fault is in the branch for a non-empty code. It removes the last character and copies the result to the label, even when the result is empty. The localized KeyPad_EnterCode text is only set in the else branch, which runs when the code was empty before the key was pressed. RemoveAllDigits is blunter still: it sets both the code and the label to string.Empty, with no feedback check and no prompt.

Take a code of "7" with no feedback in progress. Today one press of the delete key makes the code "" and the label "", and a second press is needed to bring the prompt back. With the new lines the first press makes the code "" and the label shows the KeyPad_EnterCode text at once. A code of "123" still becomes "12" on both code and label, as it does now.

Now take a code of "1234" while the label shows the accepted text and isGivingFeedBack is true. Today the delete key turns the code into "123" and the label into "123", so the player sees digits where the result should be. With the new lines RemoveLastDigit returns before it touches either. RemoveAllDigits in the same state would currently blank both; it will leave both alone. Its Debug.LogError call stays ahead of the check, so the call is still logged even when it is refused.

I considered putting the feedback check in the key handler that forwards to RemoveLastDigit, but then the public method itself would still be able to overwrite the message for any other caller. The rule belongs where the code and label are changed. I also considered having RemoveLastDigit simply call ClearOne. That would fix both faults, but it would lose a small thing the present else branch does: pressing the key on an already empty code sets the prompt again. I want to keep that, since it is harmless and existing behaviour.

The choice between showing the digits and showing the prompt is already spelled out in ClearOne, and writing it out twice more is how these methods would drift apart again. So I put it in one private helper, RefreshScreen, which reads currentIntroducedPwd and sets the label to the code or the prompt. ClearOne uses it too and gives the same results: "12" from "123", and the prompt from a single digit. The helper deliberately knows nothing about feedback, so each method that removes digits has to decide about refusal before calling it, and its comment should say so. RemoveLastDigit logs the same text in both branches today, so one log call after the removal is enough; a refused press logs nothing.

Refusing the key makes it depend on the flag being reset. SecurityKeyPad sets IsGivingFeedBack and also calls EndFeedBackAndClean, and the on-screen buttons already rely on that pairing, so the key takes on no new kind of risk. Whether that reset still happens when the HUD is closed in the middle of feedback is worth checking separately. The header and the summary of RemoveLastDigit both become wrong with this behaviour, so they have to be reworded.

Tests should pin down the delete key on "123", on a single digit, and on an empty code, checking CurrentIntroducedPwd and the label each time. Another should set IsGivingFeedBack, show a feedback text, call RemoveLastDigit and RemoveAllDigits, and assert that neither the code nor the label moved. A last one should call RemoveAllDigits outside feedback and expect an empty code with the prompt on screen.

@@ -1,9 +1,9 @@
 /*
  * Singleton that owns the keypad HUD. It holds the code typed so far, mirrors it on the screen
  * label, shows or hides the HUD for one SecurityKeyPad at a time, and plays keypad and door-unlock
- * sounds. While IsGivingFeedBack is set, button edits are refused until EndFeedBackAndClean resets
- * the flag and label. ShowKeyPadHUD must run before DeactivateKeyPadHUD, which uses the active
- * keypad.
+ * sounds. While IsGivingFeedBack is set, button and delete-key edits are refused until
+ * EndFeedBackAndClean resets the flag and label. ShowKeyPadHUD must run before
+ * DeactivateKeyPadHUD, which uses the active keypad.
  */
 using UnityEngine;
 public class KeyPadNumHUDHandler : MonoBehaviour {
@@ -107,47 +107,53 @@
 
         // "123" becomes "12". Removing the only digit leaves "" and brings back the localized
         // enter-code prompt.
-        string tmp = currentIntroducedPwd.Substring(0, currentIntroducedPwd.Length - 1);
-
-        currentIntroducedPwd = tmp;
-        if (string.IsNullOrEmpty(tmp))
-        {
-            keypadScreen.text = LocalizationGUI.instance.Localized_Data["KeyPad_EnterCode"];
-        }
-        else
-        {
-            keypadScreen.text = tmp;
-        }
+        currentIntroducedPwd = currentIntroducedPwd.Substring(0, currentIntroducedPwd.Length - 1);
+        RefreshScreen();
            
     }
 
     /// <summary>
-    /// Reached from the delete-text key and, unlike ClearOne, it does not check IsGivingFeedBack.
-    /// Removing the only digit leaves a blank label; the prompt appears only when the code was
-    /// already empty.
+    /// Reached from the delete-text key. Like ClearOne, it is refused while IsGivingFeedBack is
+    /// set, and removing the only digit brings back the prompt. On an already empty code it just
+    /// shows the prompt again.
     /// </summary>
     public void RemoveLastDigit() {
 
-        if (currentIntroducedPwd.Length > 0) {
+        if (isGivingFeedBack)
+            return;
+
+        if (currentIntroducedPwd.Length > 0)
             currentIntroducedPwd = currentIntroducedPwd.Remove(currentIntroducedPwd.Length - 1);
 
-            keypadScreen.text = currentIntroducedPwd;
-            Debug.Log("KeyPad_EnterCode");
-        } else {
-            Debug.Log("KeyPad_EnterCode");
-            keypadScreen.text = LocalizationGUI.instance.Localized_Data["KeyPad_EnterCode"];
-        }
+        Debug.Log("KeyPad_EnterCode");
+        RefreshScreen();
     }
 
     public void RemoveAllDigits() {
         Debug.LogError("RemoveAllDigits");
-        keypadScreen.text = currentIntroducedPwd = string.Empty;
+
+        if (isGivingFeedBack)
+            return;
+
+        currentIntroducedPwd = string.Empty;
+        RefreshScreen();
     }
 
 
     public void CleanLabel() {
         currentIntroducedPwd = string.Empty;
         keypadScreen.text = LocalizationGUI.instance.Localized_Data["KeyPad_EnterCode"];
+    }
+
+    /// <summary>
+    /// Shows the code typed so far, or the localized enter-code prompt when there is none. It
+    /// overwrites any feedback text, so callers check isGivingFeedBack first.
+    /// </summary>
+    private void RefreshScreen() {
+        if (string.IsNullOrEmpty(currentIntroducedPwd))
+            keypadScreen.text = LocalizationGUI.instance.Localized_Data["KeyPad_EnterCode"];
+        else
+            keypadScreen.text = currentIntroducedPwd;
     }
 
     public void ShowFeedbackText(string s) {
